FunctionCommonSecrets is probably called ahead of much of the myDATA provider traffic. With nocache false and a secret key already loaded it has nothing to wait for, yet every such call still pays for the asynchronous machinery needed only when AWS Secrets is contacted. Calls that need no fetch, including those rejected for an invalid stage, should finish without that overhead. Signature, default argument, secret paths, error text and stored values must stay as they are, and existing callers must keep working unchanged, including those that await the result or inspect it for errors.

FunctionCommonSecrets does two very different jobs under one async signature. If nocache is true or secretkey is null, it picks a secret path and awaits GetSecretCreds. Otherwise it falls through to the final return with a fresh, empty Result. That second case is the warm path, and it is the one likely to run again and again in a live process, because the credentials sit in static properties once they are loaded.

The cause of the waste is that async applies to the whole method. Even when no await is reached, each call sets up the state machine and its builder, starts it, and saves and restores the execution context around it, only to hand back a task that is already complete. The gain from avoiding this is modest: a state machine that never suspends normally stays off the heap in an optimised build, so this saves work per call rather than a large allocation. It is still work with no purpose on the path that should be cheapest.

The answer is to make the outer method an ordinary one that returns Task<Result>, and to keep async only around the part that really awaits. A warm call then goes straight from the nocache test to Task.FromResult. Whether a method is async is not part of its contract, so anything that awaits it or stores the task compiles and behaves as before. Returning ValueTask<Result> could save the task object as well, but it would change the return type for every caller, which is too much to ask for this gain. Sharing one static empty Result is also tempting, but Result has AddError, so it is mutable, and one caller's error could leak into another's answer. Each call therefore still gets its own Result and its own task.

The loader becomes a local function next to the decision that calls it. The detail that matters is that it is static and receives the path, the stage, the AwsSecrets and the Result as parameters. If it captured stageKind or awssecrets from the enclosing method, the compiler would need a closure object, and because those are parameters it would be created on entry, even for warm calls. That would give back more than the split saves.

An invalid stage needs no fetch either, so it is rejected before a path is chosen and returns a completed task carrying the same message. With that check first, the path is a plain choice between two strings, and the default tuple and its comparison have no remaining role. The result.Finished test in front of the fetch goes as well: the Result is brand new at that point, so it must already count as finished, or no call could ever load anything.

Take FunctionCommonSecrets(StageEnum.Testing, secrets, false) with secretkey set to "k". Today the state machine starts, the outer condition is false, and an empty Result comes back. With the new shape the same condition is false and Task.FromResult wraps an equally empty Result, with no state machine involved. With nocache true and StageEnum.Production, both forms request "prod/mydataProvider/creds" with the names "userid" and "secretkey" and await the answer.

Failures keep their form. If awssecrets is null on a call that must fetch, the exception arises inside the async loader and so still surfaces through the returned task, not at the call itself. The warm path ignores stageKind today, so a loaded key satisfies a request for any stage, even an invalid one. I leave that alone, because altering it would change results and is a separate question from cost.

A test should pin down that a warm call returns a task that is already completed, holds no error, and is a different Result instance on each call. It should also check that an invalid stage with nocache true gives a completed task with the existing error text, that a null AwsSecrets yields a faulted task instead of a synchronous throw, and that a successful fetch still stores StageKind with the credentials.

@@ -2,6 +2,7 @@
  * Supplies the connection settings for the myDATA service provider and the error item that its
  * failed calls produce. FunctionCommonSecrets reads a user id and secret key for the Testing or
  * Production stage from AWS Secrets and stores them in static properties together with that stage.
+ * Only a call that has to fetch runs asynchronously; any other gets an already completed task.
  * The constructor passes those statics to the base class, with a base URL chosen by stage.
  * MyDataErrorResultItem extends an HTTP result item with an obstruction cause whose numeric code
  * is kept in TransmissionFailureCode.
@@ -74,7 +75,7 @@
         /// <summary>
         /// FunctionCommonSecrets.
         /// </summary>
-        public static async Task<Result> FunctionCommonSecrets(StageEnum stageKind, AwsSecrets awssecrets, bool nocache = true)
+        public static Task<Result> FunctionCommonSecrets(StageEnum stageKind, AwsSecrets awssecrets, bool nocache = true)
         {
             Result result = new();
 
@@ -82,21 +83,26 @@
             // false while a secret key is already loaded.
             if (nocache || secretkey == null)
             {
-                // Testing maps to the dev secret path and Production to the prod path. Any other
-                // stage gets a default tuple and is rejected below.
-                var secretPath = StageEnum.Testing == stageKind
-                    ? ("dev/mydataProvider/creds", ("userid", "secretkey"))
-                    : StageEnum.Production == stageKind
-                    ? ("prod/mydataProvider/creds", ("userid", "secretkey"))
-                    : default;
-
+                // The stage is checked before a path is chosen, so only Testing and Production get
+                // past this point.
                 if (stageKind != StageEnum.Testing && stageKind != StageEnum.Production)
                 {
                     result.AddError("Invalid stage for myDATA Service Provider credentials");
+                    return Task.FromResult(result);
                 }
-                else if (result.Finished && secretPath != default((string, (string, string))))
+
+                // Testing maps to the dev secret path and Production to the prod path.
+                string secretPath = stageKind == StageEnum.Testing
+                    ? "dev/mydataProvider/creds"
+                    : "prod/mydataProvider/creds";
+
+                return LoadSecrets(secretPath, stageKind, awssecrets, result);
+
+                // This is static and takes its inputs as parameters, so a call that needs no fetch
+                // does not allocate a closure for it.
+                static async Task<Result> LoadSecrets(string secretPath, StageEnum stageKind, AwsSecrets awssecrets, Result result)
                 {
-                    Result<(string, string)> r = await awssecrets.GetSecretCreds(secretPath.Item1, secretPath.Item2);
+                    Result<(string, string)> r = await awssecrets.GetSecretCreds(secretPath, ("userid", "secretkey"));
 
                     // The three statics are assigned only when both values are non-empty. On any
                     // other outcome they keep their earlier values, and the result is returned
@@ -108,12 +114,14 @@
                         // The stage is stored with the credentials, so later constructors given a
                         // null stage pick the URL that matches them.
                         StageKind = stageKind;
-                        return result;
                     }
+
+                    return result;
                 }
             }
 
-            return result;
+            // The credentials are already loaded, so there is nothing to await.
+            return Task.FromResult(result);
         }
 
 
